The rectangular slope command decides whether a slope tool is running in two separate places, once for the checked state and once for the properties. A comment warns that the two must be kept in step by hand. If one is missed, the menu shows the command as checked while the wrong properties appear. Choosing a tool for an event and captioning the menu entries also repeat identical branches. Rework the command so each of these decisions is made once. Checked state, properties, captions and the tool and layer for every event must stay as they are today.

This command answers several questions about the same running tool. GetPluginState asks whether a slope tool is active in order to mark the command as checked, and GetProperties asks the same thing in order to hand out the tool's own properties. Each method carries its own full copy of the condition: a null test on dc.dcTool followed by two negated type tests, one for TerrainFormSlopeTool and one for TerrainFormSlopeToolRect.

The copies agree today, so nothing is wrong on screen yet. The trouble is that their agreement rests on a comment. The note in GetProperties says outright that a new slope tool type has to be added to both tests for the checked state and the properties to agree. If someone extends only the one in GetPluginState, the command shows as checked for the new tool while GetProperties falls through to the base command. The opposite slip gives the tool's properties on an unchecked command. Neither mistake fails to compile, so it would probably surface only when somebody notices an odd toolbar.

The most direct cure is a single private method that returns the active tool when it is one of the two slope tools, and null otherwise. I prefer returning the tool over returning a bool, because GetProperties needs the object right after the test and currently casts dc.dcTool again to get at Properties. With the tool as the result, the type knowledge and the cast sit together, and GetProperties just reads Properties from what it was given. GetPluginState only compares the result with null.

The rewritten test is positive where the old one is negative. The old condition goes to the base command when the tool is null, or when it is neither slope type. The new method returns a tool when it is either slope type. Since the is operator yields false for null, the separate null comparison is not needed. If dc.dcTool is null, both forms lead to the base result. If it is a TerrainFormSlopeToolRect, the old condition is false because its second negated test fails, and the new method returns the tool, so the state is built by GetPluginStateFixed and Checked is set as before. Any other tool type yields null and the base result.

One small difference is that GetPluginState now goes through the cast to Tool, which only GetProperties does at present. That cast is already applied to exactly these two types in GetProperties, so both are expected to satisfy it. I do not see a realistic tool for which the checked state would work today and the cast would then fail.

GetToolbarTool has a similar problem in a different shape. Its switch has a branch for event 0 and a default branch whose calls are identical: both ask TypeProps.GetDefaultTool for a tool on App.Props.InsertLayer.SelectedFoil with the insert slope text. Only event 1 differs, asking for GetToolRect on doc.ActiveFoil. A reader has to compare two long lines to find out that 0 is not special, and a change to one of them could easily leave the other behind.

I reduce that to the one distinction that exists. A named constant holds the value 1 for the rectangle event, one comparison picks the rectangle tool, and everything else gets the default tool. Event 0 takes the path that the default branch takes now, with the same arguments, and an id such as 7 does the same. Event 1 still gets the rectangle tool on the active layer. I keep the difference between the active layer and the insert layer on purpose. It may look inconsistent, but the existing comment describes it as how the command works, and a cleanup is not the place to alter which layer a slope lands on.

The insert text is read once into a local before the choice, since both tools receive it. This means the string is fetched before the layer is looked up, where today the layer argument is evaluated first. A resource lookup probably has no effect on layer selection, so the order should not matter, and it is the only reordering here.

In GetText the split entry and the tool entry return the same concatenation from two separate returns. Stacking the two case labels on one return says in code what the comment says in words. For "split" and for "Tool" the result is still the dialog title, a colon and the rectangle state text. Other ids do not match either label and are not affected. I leave the id strings as literals, because callers probably pass them by value and each now appears in a single place.

I considered putting the shared slope test in a base class or on the tools themselves, for example by having both slope tools share a marker type. That might serve other slope commands too, but it would reach into types this command does not own, and their hierarchy would have to be checked first. A private method solves the problem that exists here without asking anything of other code. The public overrides keep their signatures, so callers need no adjustment.

The comments need care, because some of them describe the arrangement that goes away. The warning about two tests in GetProperties would become false and has to go, and the comment in GetPluginState mentions properties that this method does not deal with. The advice about adding a new slope tool type belongs on the shared method, where following it once is enough. The summary at the top should say that a single method decides which tools count, so that the next reader starts from there.

A test should pin the agreement rather than the internals. With no active tool, and with an unrelated tool, both the state and the properties should match the base command. With each of the two slope tools, the state should be checked and the properties should be the tool's own list. For GetToolbarTool, events 0, 1 and some arbitrary id such as 7 are enough to show that only 1 selects the rectangle tool on the active layer. For GetText, comparing the results for "split" and "Tool" guards the shared caption.

@@ -3,8 +3,8 @@
  * an event starts, supply menu captions, and decide the checked state and the properties. While a
  * TerrainFormSlopeTool or TerrainFormSlopeToolRect is the command's active tool, the command
  * reports itself as checked and hands out that tool's own properties. Otherwise both decisions
- * fall back to the base command. Availability depends only on whether the document's environment
- * is active.
+ * fall back to the base command. GetActiveSlopeTool alone decides which tools count, so the two
+ * always agree. Availability depends only on whether the document's environment is active.
  */
 using System.Text;
 using System.Windows.Forms;
@@ -28,6 +28,9 @@
   [Plugin]
   public class CommandTerrainFormSlopeRect : CommandTool
   {
+    // The event that starts the rectangle tool. Every other event starts the default slope tool.
+    private const int RectEventId = 1;
+
     public CommandTerrainFormSlopeRect()
     {
       // The integer id is computed from the class name string, so renaming the class feeds a
@@ -38,9 +41,8 @@
 
     public override PluginState GetPluginState(PlugIns plugIns, FoilModel model, HistoryItem activeHistoryItem, string[] args)
     {
-      // Only while a slope tool is running is the command shown as checked and its properties
-      // taken from the tool.
-      if ((this.dc.dcTool == null) || (!(this.dc.dcTool is TerrainFormSlopeTool) && !(this.dc.dcTool is TerrainFormSlopeToolRect)))
+      // Only while a slope tool is running is the command shown as checked.
+      if (this.GetActiveSlopeTool() == null)
       {
         return base.GetPluginState(plugIns, model, activeHistoryItem, args);
       }
@@ -53,9 +55,8 @@
     {
       switch (id)
       {
+        // The split entry and the tool entry show the same caption.
         case "split":
-          // The split entry and the tool entry show the same caption.
-          return ResourceHelper.GetString("strDlgSlopeDialogTitle") + ":" + ResourceHelper.GetString("strBoxMenuStateRect");
         case "Tool":
           return ResourceHelper.GetString("strDlgSlopeDialogTitle") + ":" + ResourceHelper.GetString("strBoxMenuStateRect");
       }
@@ -65,37 +66,27 @@
 
     public override ToolbarTool GetToolbarTool(Document doc, int eventId)
     {
-      ToolbarTool tool = null;
-      switch (eventId)
+      string caption = ResourceHelper.GetString("strInsertSlope");
+
+      // The rectangle tool works on the active layer, the default slope tool on the insert layer.
+      if (eventId == RectEventId)
       {
-        case 0:
-          tool = TerrainFormSlopeProperties.TypeProps.GetDefaultTool(doc, App.Props.InsertLayer.SelectedFoil, ResourceHelper.GetString("strInsertSlope"));
-          break;
-
-        // Event 1 starts the rectangle tool on the active layer; every other event starts the
-        // default slope tool on the insert layer.
-        case 1:
-            tool = TerrainFormSlopeProperties.TypeProps.GetToolRect(doc, doc.ActiveFoil, ResourceHelper.GetString("strInsertSlope"));
-            break;
-
-        default:
-            tool = TerrainFormSlopeProperties.TypeProps.GetDefaultTool(doc, App.Props.InsertLayer.SelectedFoil, ResourceHelper.GetString("strInsertSlope"));
-            break;
+        return TerrainFormSlopeProperties.TypeProps.GetToolRect(doc, doc.ActiveFoil, caption);
       }
-      return tool;
+      return TerrainFormSlopeProperties.TypeProps.GetDefaultTool(doc, App.Props.InsertLayer.SelectedFoil, caption);
     }
 
     public override BasePropertiesCollList GetProperties(string eventId, Document doc, bool hasToIterateThroughHistoryItems, int historyOffset, BaseProperties propsForActiveItem, string[] args)
     {
-      // This is the same slope-tool test as in GetPluginState, so a new slope tool type has to be
-      // added to both tests for the checked state and the properties to agree.
-      if ((this.dc.dcTool == null) || (!(this.dc.dcTool is TerrainFormSlopeTool) && !(this.dc.dcTool is TerrainFormSlopeToolRect)))
+      // The checked state in GetPluginState rests on the same active slope tool.
+      Tool slopeTool = this.GetActiveSlopeTool();
+      if (slopeTool == null)
       {
         return base.GetProperties(eventId, doc, hasToIterateThroughHistoryItems, historyOffset, propsForActiveItem, args);
       }
       // While a slope tool runs, the event id, history arguments and propsForActiveItem are
       // ignored, and the tool's own Properties list is returned in their place.
-      return ((Tool) this.dc.dcTool).Properties;
+      return slopeTool.Properties;
     }
 
     /// <summary>
@@ -105,5 +96,19 @@
     {
       return AECManager.IsCurrentEnvActive(doc);
     }
+
+    /// <summary>
+    /// Returns the command's active tool if it is a slope tool, otherwise null. A new slope tool
+    /// type only has to be added here to count for both the checked state and the properties.
+    /// </summary>
+    private Tool GetActiveSlopeTool()
+    {
+      // The type tests are false for null, so a command without an active tool yields null.
+      if ((this.dc.dcTool is TerrainFormSlopeTool) || (this.dc.dcTool is TerrainFormSlopeToolRect))
+      {
+        return (Tool) this.dc.dcTool;
+      }
+      return null;
+    }
   }
 }
